When writing a WiFi configuration string fails, the trace output says almost nothing. It shows a bare "Writing " for some chunks, never for the last one, and is silent when the read-back does not match. The trace should show which string and chunk is being sent, and how each failed read-back differs, without ever revealing the text itself. Results and exceptions stay as they are.

Today AttemptWriting emits the fixed text "Writing " after each chunk sent inside the loop. That loop stops at bytesToWriteChunks.Length - 1, so the final chunk, sent separately with the Last flag, leaves no trace, and a value that fits in one chunk leaves none at all. Because the line comes after the send, a send that throws is also missing from the trace, and that is the one I would most want to see. In Write, the read-back is compared inside the if condition and then thrown away. When the rounds run out, ValueWriteException says that something went wrong, but nothing records whether the module returned an empty string, a shortened one or one with a wrong character.

I want both halves of a write to explain themselves. Each chunk, the final one included, gets a line before it is sent, with the string type, its position among the chunks, its byte count and its flag. Each round whose read-back differs gets a line with the round number, both lengths and the number of leading characters that agree. Putting this into ValueWriteException instead would cover only the last failure and would alter what callers receive, while Trace is already what this code uses. I keep the word "Writing " at the start of the chunk line, but its text, its timing and the number of lines do change, which anyone who filters the trace will notice.

The content must not go into the trace. CommModule uses Write for the EAP password and the WPA key as well as for the host URL, so printing the two strings side by side, though the simplest way to show a mismatch, is ruled out. Lengths and the matching prefix are enough to separate truncation from corruption. I count characters rather than encoded bytes because the check itself compares strings. If the text held something that does not survive encoding, the bytes could agree while the strings differ, and the trace would then contradict the decision it explains.

Take a MESS_WIFI_AP_SSID value of "office-ap" sent as a single chunk, with "office" coming back. The present lines trace nothing for that round. The new lines report chunk 1 of 1 with the Last flag, then that 9 characters were written, 6 were read and the first 6 match. For a value in two chunks of 23 and 8 bytes, the present lines give one bare "Writing "; the new ones give 1 of 2 with 23 bytes and 2 of 2 with 8 bytes. The byte count is the chunk's array length, so on the final chunk it includes any terminator stored there. An empty read-back simply gives 0 read and 0 matching.

A successful round still returns before any mismatch line, and the order of sends and reads is untouched. A test with a trace listener and a fake link should pin down one line per chunk including the last, one mismatch line per failed round, none after a match, and that the written text never appears in the output. How the link can be faked still has to be checked.

@@ -123,10 +123,13 @@
                 {
                     AttemptWriting(stringType, value, address, link);
 
-                    if (AttemptReading(stringType, address, link).Equals(value))
+                    var readBack = AttemptReading(stringType, address, link);
+                    if (readBack.Equals(value))
                     {
                         return;
                     }
+
+                    TraceReadBackMismatch(stringType, i + 1, value, readBack);
                 }
                 // something went wrong.
                 throw new ValueWriteException(new RequestWrapper(new WiFiConfigurationStringMessage(address, stringType)));
@@ -149,12 +152,32 @@
             // the same flag Read waits for to stop collecting.
             for (var i = 0; i < bytesToWriteChunks.Length - 1; i++)
             {
-
+                TraceChunkWrite(stringType, bytesToWriteChunks, i, WiFiMessageControlFlag.Write);
                 AttemptWritingChunk(stringType, bytesToWriteChunks[i], address, WiFiMessageControlFlag.Write, link);
-                Trace.WriteLine("Writing ");
-            }
-
+            }
+
+            TraceChunkWrite(stringType, bytesToWriteChunks, bytesToWriteChunks.Length - 1, WiFiMessageControlFlag.Last);
             AttemptWritingChunk(stringType, bytesToWriteChunks.Last(), address, WiFiMessageControlFlag.Last, link);
+        }
+
+        /// <summary>
+        /// Traces a chunk before it is sent, so that a send that throws is still on record. The
+        /// byte count is the full chunk length, including a zero terminator.
+        /// </summary>
+        private static void TraceChunkWrite(MessageType stringType, byte[][] chunks, int index, WiFiMessageControlFlag flag)
+        {
+            Trace.WriteLine($"Writing {stringType}: chunk {index + 1} of {chunks.Length}, {chunks[index].Length} bytes, flag {flag}");
+        }
+
+        /// <summary>
+        /// Traces how a read-back differs from the written value. Only lengths and the size of the
+        /// matching prefix are given, never the text, because the value can be a password or key.
+        /// </summary>
+        private static void TraceReadBackMismatch(MessageType stringType, int round, string value, string readBack)
+        {
+            var matchingCount = value.Zip(readBack, (written, read) => written == read).TakeWhile(same => same).Count();
+
+            Trace.WriteLine($"Read-back of {stringType} differs in round {round} of {MaxNumberOfCheckReads}: wrote {value.Length} characters, read {readBack.Length}, first {matchingCount} match");
         }
 
         private static byte[] EncodeAndCheckLength(MessageType stringType, string value)
